Reading a lot record can report failure even though the row was found. When a version class holds a value in a different type than PARTILOT does, for example a double where PARTILOT has a decimal, copying the result back throws, and the caller gets an error result with a half-filled object. Callers branch on Basarili, so an existing lot looks missing.

All three ReadData overloads, for every supported ERP version, should accept any value that can be converted to PARTILOT's own property type. Values that truly cannot be converted, or do not fit, must still fail as they do today.

Each ReadData overload fills a version object, checks d.Basarili, and then walks that object's properties to copy them into this one. For every property it takes the value, runs it through Convert.ChangeType with p.PropertyType, and stores the result in the property of the same name here. In these loops p comes from the version class, so p.PropertyType is the type the value already has.

That is the bug. The conversion goes to the source type, so it does nothing useful, and the value reaches SetValue in the version's type. The comment beside the first of these loops admits that this class's types may differ from the version's and that a value which cannot be stored throws. The call to Convert.ChangeType looks as if it deals with that difference, but it points the wrong way.

SetValue does a little conversion of its own, which probably keeps the problem quiet. It widens primitive numbers, so a short on the version side lands in an int here without trouble. It does not narrow, it does not turn an int into a bool, and it does not turn a double or an int into a decimal, because decimal is not a primitive type for reflection. Any of those pairs ends in an ArgumentException.

Take a property that is double in the version class and decimal here, holding 12.5. Under the present lines, ChangeType returns the same double 12.5, and SetValue then throws because a double cannot be assigned to a decimal property. Under the new lines, ChangeType is asked for decimal, returns 12.5 as a decimal, and SetValue stores it. The read that found the row now also reports that it found it.

A second pair shows the limit. Suppose the version holds an int and this class a byte. With the value 3, today's code throws in SetValue, while the new code stores 3. With the value 300, today's code throws as well, and the new code still throws, now an OverflowException from Convert.ChangeType. A value that does not fit stays an error, which is right, because a silently truncated number would be worse than a failed read.

The consequence matters because of how the result is used. The stock card code and the stock count code both test Basarili on the value ReadData returns and take another path when it is false. A lot that exists but fails in the copy is therefore handled as one that could not be read, and in the counting case that probably means the program goes on as if the lot had never been recorded.

The smallest repair would be to swap p.PropertyType for the target property's type in each loop. There are twelve of these loops, one per version in each of three overloads, and they all carry the same mistake. Correcting the same expression twelve times leaves twelve chances to get it wrong again, so I prefer one private method, SurumdenKopyala, that takes the filled version object and does the copy. Each branch then only decides whether to call it.

The method can take a plain object because the loops never use anything specific to a version class. They work from GetType().GetProperties() and from names, and the runtime type of the argument is the same type the branch created. The switch itself, the creation of each version object, the read call and the check on Basarili stay where they are, so which row is read and when a copy happens do not change.

Null needs care. Today a null string is passed through ChangeType as null and stored as null, and I want that to remain. Convert.ChangeType throws when asked to turn null into a value type, so calling it blindly with the target type could make a null reference value fail where SetValue accepts it today and writes the type's default. The method therefore converts only values that are not null and hands null to SetValue as it is.

That has one side effect. If a version class had a nullable value property holding null, the present conversion to the nullable type would throw, whereas the new code writes the default of the type declared here. I think this is acceptable, and whether any version class has such a property still has to be checked.

Values whose types already match are unaffected. A Guid converted to Guid comes back as the same value, since ChangeType returns its input when the types are equal, and the same holds for strings, dates, bools and decimals. A short going into an int gives the same number whether SetValue widens it or ChangeType does. So every copy that works today gives the same result afterwards.

The conversions that newly succeed follow the ordinary Convert rules. A double going to decimal is rounded to fifteen significant digits, which is ample for weights and measurements. A fractional value going to an integer type would be rounded, not rejected. Text going to a number would be parsed with the current culture. I do not expect the last two between classes that describe the same record, but they are worth knowing when a new version class is written.

I leave two behaviours alone on purpose. A property that exists only on the version class still makes GetProperty return null, and using that null still throws. A copy that fails halfway still leaves the earlier properties with their new values. The comment that says so sits next to the first loop today; it moves into the shared method, with its description of the conversion corrected, because the old wording about converting to the version property's type would be false.

A test should drive the copy through each overload with at least one property whose type differs between the two sides, and check that Basarili stays true and that the value arrives as the type declared here. Beside that, I would pin a null string staying null, a matching Guid and date arriving unchanged, and a number out of range for its target still giving a failed result. Because the version is chosen in the switch, one pass per version is worthwhile, to confirm that every branch hands over its own object and not a neighbour's.

@@ -471,6 +471,30 @@
         }
 
         /// <summary>
+        /// Copies every property of a filled version object into this object's property of the same
+        /// name. The version class may hold a value in another type than this class does, so each
+        /// value is converted to the type declared here before it is stored.
+        /// </summary>
+        private void SurumdenKopyala(object kayit)
+        {
+            foreach (PropertyInfo p in kayit.GetType().GetProperties())
+            {
+                // A property that exists only on the version class makes GetProperty return null,
+                // and using that null throws. A value that has no conversion to the type declared
+                // here, or is out of its range, throws as well. Either way the catch in ReadData
+                // reports the error, but properties copied before the failure keep their new
+                // values.
+                PropertyInfo hedef = this.GetType().GetProperty(p.Name);
+                object obj = p.GetValue(kayit, null);
+                // Convert.ChangeType rejects null for value types, so null goes to SetValue as it
+                // is.
+                if (obj != null)
+                    obj = Convert.ChangeType(obj, hedef.PropertyType);
+                hedef.SetValue(this, obj, null);
+            }
+        }
+
+        /// <summary>
         /// Loads a record through the version class named by V and, when that read succeeds, copies
         /// every property of the version object back into this one. Which row is read is decided
         /// entirely by the version class's parameterless ReadData on km.
@@ -499,19 +523,7 @@
                         // Temizle.
                         if (d.Basarili)
                         {
-                            foreach (PropertyInfo p in v14.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v14.GetType().GetProperty(name).GetValue(v14, null);
-                                // Each value is converted to the version property's type and
-                                // written into this object's property of the same name. Because
-                                // this class's types may differ from the version's, a value that
-                                // cannot be stored throws. A property that exists only on the
-                                // version class makes GetProperty return null and throws as well.
-                                // Either way the catch reports the error, but properties copied
-                                // before the failure keep their new values.
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v14);
                         }
 
                         break;
@@ -520,12 +532,7 @@
                         d = v15.ReadData(km);
                         if (d.Basarili)
                         {
-                            foreach (PropertyInfo p in v15.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v15.GetType().GetProperty(name).GetValue(v15, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v15);
                         }
 
                         break;
@@ -534,13 +541,7 @@
                         d = v16.ReadData(km);
                         if (d.Basarili)
                         {
-
-                            foreach (PropertyInfo p in v16.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v16.GetType().GetProperty(name).GetValue(v16, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v16);
                         }
 
                         break;
@@ -549,14 +550,7 @@
                         d = v17.ReadData(km);
                         if (d.Basarili)
                         {
-
-
-                            foreach (PropertyInfo p in v17.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v17.GetType().GetProperty(name).GetValue(v17, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v17);
                         }
 
                         break;
@@ -601,15 +595,7 @@
                         d = v14.ReadData(km, recno);
                         if (d.Basarili)
                         {
-                            foreach (PropertyInfo p in v14.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v14.GetType().GetProperty(name).GetValue(v14, null);
-
-                                // The copy back follows the same name-matching and conversion
-                                // rules as in the parameterless ReadData.
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v14);
                         }
 
                         break;
@@ -619,13 +605,7 @@
 
                         if (d.Basarili)
                         {
-                            foreach (PropertyInfo p in v15.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v15.GetType().GetProperty(name).GetValue(v15, null);
-
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v15);
                         }
 
                         break;
@@ -636,14 +616,7 @@
                         d = v16.ReadData(km, recno);
                         if (d.Basarili)
                         {
-
-                            foreach (PropertyInfo p in v16.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v16.GetType().GetProperty(name).GetValue(v16, null);
-
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v16);
                         }
 
                         break;
@@ -652,14 +625,7 @@
                         d = v17.ReadData(km, recno);
                         if (d.Basarili)
                         {
-
-
-                            foreach (PropertyInfo p in v17.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v17.GetType().GetProperty(name).GetValue(v17, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v17);
                         }
 
                         break;
@@ -702,14 +668,7 @@
                         d = v14.ReadData(km, deger, okumaTipi);
                         if (d.Basarili)
                         {
-                            foreach (PropertyInfo p in v14.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v14.GetType().GetProperty(name).GetValue(v14, null);
-                                // The copy back into this object follows the same name-matching
-                                // and conversion rules as the other ReadData overloads.
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v14);
                         }
 
                         break;
@@ -719,12 +678,7 @@
 
                         if (d.Basarili)
                         {
-                            foreach (PropertyInfo p in v15.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v15.GetType().GetProperty(name).GetValue(v15, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v15);
                         }
 
                         break;
@@ -733,13 +687,7 @@
                         d = v16.ReadData(km, deger, okumaTipi);
                         if (d.Basarili)
                         {
-
-                            foreach (PropertyInfo p in v16.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v16.GetType().GetProperty(name).GetValue(v16, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v16);
                         }
 
                         break;
@@ -748,14 +696,7 @@
                         d = v17.ReadData(km, deger, okumaTipi);
                         if (d.Basarili)
                         {
-
-
-                            foreach (PropertyInfo p in v17.GetType().GetProperties())
-                            {
-                                string name = p.Name;
-                                object obj = v17.GetType().GetProperty(name).GetValue(v17, null);
-                                this.GetType().GetProperty(name).SetValue(this, Convert.ChangeType(obj, p.PropertyType), null);
-                            }
+                            SurumdenKopyala(v17);
                         }
 
                         break;
